A deviation alarm can end up switched on without the settings it needs. This happens when the flag is taken over from a numeric tag during binding, and when a parameter line switches on an alarm that was off. In the second case, the time and variance in that line are silently dropped.

An alarm that is on and has a tag should always have its variance, time and last valid value, and imported values should be kept. A blank field should leave a newly created setting at its default. An alarm that its tag switches off during binding should gain no settings.

The deviation alarm has three settings besides its enabled flag: `_variance`, `_timeToLevelUp` and `_lastValidValue`. They are `TagProperty` objects that may legitimately be null while the alarm is off. What matters is that they exist once the flag is on, and the present code ensures that only on some of the routes that turn the flag on.

The constructor creates all three when `isEnabled` is true, and `updateDeviation` creates whichever is missing when `_isEnabled.ValueBool` is true. These two places agree on types and indexes, but each spells them out by hand. The other two routes, `setTagProps` and `SetParams`, change the flag without doing the same work, and that is the cause of the problem.

In `setTagProps`, the order is the first fault. The method creates `_lastValidValue` if the flag is on, and only afterwards overwrites the flag from `IsDeviationAlarmEnabled` when the tag is a `TagNumeric`. The decision therefore rests on the old flag. The second fault is that a missing variance or time is never created there at all, because those two are only given an index and a tag when they already exist.

Take an alarm restored with its flag off and all three settings null, bound to a `TagNumeric` whose `IsDeviationAlarmEnabled` is true. Under the present lines the `_lastValidValue` block is skipped because the flag is still false, then the flag becomes true, and the method ends with an enabled alarm that has none of its settings. With the new order, the flag is taken from the tag first, then `createSettings(tag)` sees that it is on and creates the variance at offset 0, the time at offset 1 and the last value at offset 2.

The reverse case changes too. If the stored flag is on but the tag says off, the present code creates `_lastValidValue` and then switches the alarm off. The new code reads the final flag and creates nothing. A variance or time that already exists stays in place, since releasing them remains the work of `updateDeviation`. The visible difference is that the last valid value can now be null for such an alarm, which is already normal for one that is off.

`SetParams` has the more damaging gap, because it loses data. It writes the flag from the line, but writes time and variance only if those properties already exist. Suppose an alarm is off with no settings and the line carries "True", "30" and "2.0" for enabled, time and variance. Today the flag becomes true while "30" and "2.0" are skipped without any sign. If `updateDeviation` runs afterwards, it creates fresh properties, so the imported numbers are still gone. With the change, the settings are created right after the flag is written, and both values land in them. A later `updateDeviation` then finds them present and keeps them.

I considered making `SetParams` and `setTagProps` simply call `updateDeviation`. That would be shorter, but `updateDeviation` also calls `updateAlarm`, and when the flag is off it disposes the settings. Reading a line or binding a tag has neither effect today, and callers probably decide for themselves when to run that step. I want the creation part alone, so it becomes a private method that all four routes share.

That method, `createSettings`, fills only what is null. This matters for alarms that already have a variance and a time: their values must survive binding and import. The small helper `createProp` holds the construction and the `Init` call, so the index rule of `base.NumParams` plus an offset is written once for the three settings. The offsets are the same ones the constructor and `updateDeviation` use now, so properties created through the shared path sit where they always have.

The release side has the same duplication. `updateDeviation` and `Dispose` each list the dispose-and-null steps for the three settings. Since I am gathering creation in one place, I put its counterpart next to it as `releaseSettings`, so that the set of settings that is created and the set that is released cannot drift apart. The order stays variance, time, last value, and `Dispose` still releases the enabled flag before them.

Blank fields need care on import. A line can say "True" and leave time and variance empty, and `GetParams` probably writes such a line for an enabled alarm that lacks its settings. Today a blank field for a missing property is never assigned. If I created the property and then assigned an empty string, the result would depend on how `TagProperty` parses it, and it might even throw. So `importValue` skips an empty text when the property was created for this very line. A property that existed before still receives whatever the field contains, exactly as now.

The two `bool` locals that record whether time and variance are new are read after the flag has been written, not before. If writing the flag has side effects elsewhere that create the settings, those properties then count as existing and are treated as they are today. I also keep the `GetElement` calls inside the null checks, so a line for an alarm that stays off and has no settings is read no further than before.

An alarm may also receive a line before it has a parent tag. In that case I do not create properties, because they would be bound to a null tag, and the values are skipped as they are at present. If such an alarm is later bound through `setTagProps` with its flag on, it gets its settings then, at their defaults. The task speaks of alarms that have a tag, so I accept this limit and state the condition in the comment on `SetParams`.

There is one consequence to be aware of. An alarm that was on but incomplete probably could not do its periodic work, since there was no variance to compare with and no time to wait for. It will now operate with whatever defaults a new `TagProperty` has, probably zero. That is the same state that enabling through `updateDeviation` gives today, so I do not invent other defaults here. Storage should be unaffected: I add no fields, the class keeps its name, and `AbstractAlarm` registers `DeviationAlarm` for ProtoBuf under 1015, which needs no change.

Tests should pin down the final state for each route. Binding a flag-off alarm to a numeric tag that is enabled must give three non-null properties, and binding a flag-on alarm without a last value to a disabled tag must leave that value null. Importing "True", "30", "2.0" into an alarm that is off must keep 30 and 2.0, also after `updateDeviation` runs. The same import with blank fields must succeed and leave defaults, and importing "False" into an alarm without settings must create none. A last case should import into an alarm that is already on and check that its existing property objects are reused.

@@ -3,9 +3,9 @@
  * more than a variance between two checks. The alarm clears once a set number of seconds passes
  * without a fresh reading. The alarm's settings are tag properties kept after the base alarm's
  * parameters: variance, time to level up, last valid value and enabled flag. `initProperties` or
- * `SetTag` bind these properties to a tag, and `updateDeviation` creates or releases them when the
- * enabled flag changes. `Check` and `TimeCheck` do the periodic work and share the last reading
- * and the start time.
+ * `SetTag` bind these properties to a tag. `initProperties`, `SetParams` and `updateDeviation`
+ * create the missing ones when the enabled flag is on; `updateDeviation` and `Dispose` release
+ * them. `Check` and `TimeCheck` do the periodic work and share the last reading and the start time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,12 +83,7 @@
     {
         if (isEnabled)
         {
-            _variance = new TagProperty(tag);
-            _variance.Init(EnumTagType.Float, base.NumParams);
-            _timeToLevelUp = new TagProperty(tag);
-            _timeToLevelUp.Init(EnumTagType.Integer, (byte)(base.NumParams + 1));
-            _lastValidValue = new TagProperty(tag);
-            _lastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
+            createSettings(tag);
         }
 
         _isEnabled = new TagProperty(tag);
@@ -136,7 +131,8 @@
 
     /// <summary>
     /// Completes properties restored without a tag by giving each its fixed index and the tag. For
-    /// a `TagNumeric`, the enabled flag is then overwritten from the tag's own setting.
+    /// a `TagNumeric`, the enabled flag is then overwritten from the tag's own setting. Missing
+    /// settings are created last, so that they follow the final flag.
     /// </summary>
     private void setTagProps(ITag tag)
     {
@@ -150,11 +146,6 @@
             _timeToLevelUp.Index = (byte)(base.NumParams + 1);
             _timeToLevelUp.Tag = tag;
         }
-        if (_isEnabled != null && _lastValidValue == null && _isEnabled.ValueBool)
-        {
-            _lastValidValue = new TagProperty(tag);
-            _lastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-        }
         if (_isEnabled != null)
         {
             if (_isEnabled.Tag == null)
@@ -165,6 +156,10 @@
             if (tag is TagNumeric)
             {
                 _isEnabled.ValueBool = ((TagNumeric)tag).IsDeviationAlarmEnabled;
+            }
+            if (_isEnabled.ValueBool)
+            {
+                createSettings(tag);
             }
         }
         AlarmType = AlarmFields.Deviation;
@@ -179,41 +174,50 @@
     {
         if (_isEnabled.ValueBool)
         {
-            if (_variance == null)
-            {
-                _variance = new TagProperty(_parentTag);
-                _variance.Init(EnumTagType.Float, base.NumParams);
-            }
-            if (_timeToLevelUp == null)
-            {
-                _timeToLevelUp = new TagProperty(_parentTag);
-                _timeToLevelUp.Init(EnumTagType.Integer, (byte)(base.NumParams + 1));
-            }
-            if (_lastValidValue == null)
-            {
-                _lastValidValue = new TagProperty(_parentTag);
-                _lastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-            }
+            createSettings(_parentTag);
             updateAlarm(_parentTag, true);
         }
         else
         {
-            if (_variance != null)
-            {
-                _variance.Dispose();
-                _variance = null;
-            }
-            if (_timeToLevelUp != null)
-            {
-                _timeToLevelUp.Dispose();
-                _timeToLevelUp = null;
-            }
-            if (_lastValidValue != null)
-            {
-                _lastValidValue.Dispose();
-                _lastValidValue = null;
-            }
+            releaseSettings();
             updateAlarm(null, false);
+        }
+    }
+
+    /// <summary>
+    /// Creates whichever of variance, time and last value is missing, each at its fixed offset
+    /// after the base alarm's parameters. Existing properties are left as they are.
+    /// </summary>
+    private void createSettings(ITag tag)
+    {
+        _variance ??= createProp(tag, EnumTagType.Float, 0);
+        _timeToLevelUp ??= createProp(tag, EnumTagType.Integer, 1);
+        _lastValidValue ??= createProp(tag, EnumTagType.Float, 2);
+    }
+
+    private TagProperty createProp(ITag tag, EnumTagType type, int offset)
+    {
+        TagProperty prop = new TagProperty(tag);
+        prop.Init(type, (byte)(base.NumParams + offset));
+        return prop;
+    }
+
+    /// <summary>
+    /// Counterpart of `createSettings`; the enabled flag is not touched.
+    /// </summary>
+    private void releaseSettings()
+    {
+        releaseProp(ref _variance);
+        releaseProp(ref _timeToLevelUp);
+        releaseProp(ref _lastValidValue);
+    }
+
+    private static void releaseProp(ref TagProperty prop)
+    {
+        if (prop != null)
+        {
+            prop.Dispose();
+            prop = null;
         }
     }
 
@@ -336,21 +340,41 @@
     }
 
     /// <summary>
-    /// Positions are `offSet` plus the base count, then +1 and +2, matching `GetParams`. Values for
-    /// properties that do not exist are skipped.
+    /// Positions are `offSet` plus the base count, then +1 and +2, matching `GetParams`. A line
+    /// that enables the alarm first creates its missing settings, provided there is a parent tag.
+    /// Values for properties that still do not exist are skipped.
     /// </summary>
     internal override void SetParams(StringLine sl, int offSet)
     {
         base.SetParams(sl, offSet);
         _isEnabled.ValueString = sl.GetElement(offSet + base.NumParams);
+        bool isTimeNew = _timeToLevelUp == null;
+        bool isVarianceNew = _variance == null;
+        if (_isEnabled.ValueBool && _parentTag != null)
+        {
+            createSettings(_parentTag);
+        }
         if (_timeToLevelUp != null)
         {
-            _timeToLevelUp.ValueString = sl.GetElement(offSet + base.NumParams + 1);
+            importValue(_timeToLevelUp, sl.GetElement(offSet + base.NumParams + 1), isTimeNew);
         }
         if (_variance != null)
         {
-            _variance.ValueString = sl.GetElement(offSet + base.NumParams + 2);
-        }
+            importValue(_variance, sl.GetElement(offSet + base.NumParams + 2), isVarianceNew);
+        }
+    }
+
+    /// <summary>
+    /// A property created for the current line keeps its default when the field is blank; one that
+    /// existed before always receives the text.
+    /// </summary>
+    private static void importValue(TagProperty prop, string text, bool isNew)
+    {
+        if (isNew && string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        prop.ValueString = text;
     }
 
     internal override void GetHeader(StringLine sl)
@@ -373,26 +397,8 @@
         }
         if (disposing)
         {
-            if (_isEnabled != null)
-            {
-                _isEnabled.Dispose();
-                _isEnabled = null;
-            }
-            if (_variance != null)
-            {
-                _variance.Dispose();
-                _variance = null;
-            }
-            if (_timeToLevelUp != null)
-            {
-                _timeToLevelUp.Dispose();
-                _timeToLevelUp = null;
-            }
-            if (_lastValidValue != null)
-            {
-                _lastValidValue.Dispose();
-                _lastValidValue = null;
-            }
+            releaseProp(ref _isEnabled);
+            releaseSettings();
             _lastParentValue = null;
             _startDt = null;
             _parentTag = null;
